Pages without a lang attribute on their html element are rejected today, even when their language is obvious. Many hand-written or older pages state their language only in a Content-Language meta tag, or not at all. For such .htm and .html files the language check reports failure and falls back to English. German pages then get no German stop-word filtering, or are turned away. When the html element says nothing, the check should use the Content-Language meta tag. Failing that, it should judge from the page text whether it is clearly German or English. Files that are not HTML stay rejected.

GetFileTypeAndLanguage starts by setting Success to false and Language to English. It returns early unless the extension is .htm or .html and the file can be read. It then looks for one thing only: a lang attribute inside the html start tag whose value begins with de or en. If that regex fails, the method returns right away with Success still false. So a page like `<html><head><meta http-equiv="Content-Language" content="de">…` counts the same as an unreadable file. A plain German page with no language markup at all counts the same way.

The cause is that the html element is the only source the method asks. A page can name its language in other ways, and the text itself usually makes it plain. The stop word sets already sit in this class. Counting hits against them is a cheap and fair way to tell German from English when the markup says nothing.

I'll keep an order of trust. The lang attribute wins whenever it is present, exactly as now, so no page that succeeds today changes its result. Only when it is missing do I look for a meta tag whose http-equiv is Content-Language and whose content starts with de or en. Only when that also fails do I count stop words. I match each meta tag as a whole and then test its attributes separately, because http-equiv and content can appear in either order. The content regex needs an equals sign right after "content". That keeps the "Content-Language" value itself from being mistaken for the content attribute.

I also considered folding the meta case into the existing html regex, or detecting language for every file regardless of markup. One combined regex would get unreadable, and it would still depend on attribute order. Detecting language for all files would override explicit lang attributes and would also accept .txt files. One rule test feeds a "de.txt" file with `<html lang="de">` through this method. That file must keep being turned away at the extension check, and it is, because nothing before that check changes.

For the guess I first strip script and style blocks, then all tags, so markup and code do not count as words. I run GetWords over what is left and count hits in GermanStopWords and EnglishStopWords separately. The two sets overlap in words such as "in", "an" and "am". Such a word counts for both languages, which leaves the difference unchanged, though it counts twice toward the combined hits. To avoid guessing from scraps, the guess succeeds only when the combined hits reach a small minimum, MinimumStopWords set to 5, and the counts differ. A tie or a near-empty page still gives Success false with Language English. That matches the documented fallback.

Take `<html><body><p>Der Hund und die Katze sind im Haus, aber nicht in dem Garten.</p></body></html>` saved as page.html. Under the present code the html element has no lang, so the method gives Success false and Language English. Under the new code there is no meta tag either. The guess finds Der, und, die, sind, im, aber, nicht, in and dem among the German stop words, 9 hits, since the sets ignore case. Only "in" hits the English set. That is 10 hits in total, at least 5, and 9 is greater than 1, so the result is Success true and Language German. A page with `<html lang="en">` and German text still comes out English, because the attribute is trusted first.

To keep the branches tidy I factor the de-to-German mapping into a small LanguageFromCode helper. The html attribute path and the meta path both use it. Both new helpers set their out Language to English before they can return false. So when every source fails, Language still ends up English, as the doc comment promises. The doc comment on GetFileTypeAndLanguage describes only the html element, so I rewrite it to name the three sources and their order. Callers keep the same signature. The caller in the form probably treats Success as "usable page". More HTML pages will now pass, and that is the point of the change.

A few edge cases remain. Region tags such as "de-DE" or "en-US" still match, because both regexes only need the prefix, as the html regex already did. A Content-Language meta with some other language, say "fr", is skipped and the guess runs. The guess may then call a French page unclear and fail, which is the right outcome. Unclosed script tags are not stripped by the lazy match. Their contents then just add words to the count, a small risk I accept.

Tests should pin down the whole order. An explicit lang attribute beats both the meta tag and the text. A meta-only page comes out German or English per its content, with either attribute order. An unmarked German paragraph comes out German and an unmarked English one English. A page with fewer than five stop-word hits, or with equal counts, gives Success false and Language English. The "de.txt" case stays rejected.

@@ -30,6 +30,9 @@
             "is", "are", "was", "were", "be", "been", "am", "have", "has", "had", "do", "does", "did", "will", "would", "can", "could", "not"
         };
 
+        // Stop word hits a page text needs before its language is guessed from them
+        const int MinimumStopWords = 5;
+
         /// <summary>
         /// Splits a text into its words, runs of letters.
         /// </summary>
@@ -44,6 +47,30 @@
             if (Language == TagCloudControl.TextLanguage.German)
                 return GermanStopWords.Contains(Word);
             return EnglishStopWords.Contains(Word);
+        }
+
+        /// <summary>
+        /// Guesses German or English from the stop words in the text of a page; false when the
+        /// text has too few of them or as many German as English ones.
+        /// </summary>
+        static bool GuessLanguage(string Html, out TagCloudControl.TextLanguage Language)
+        {
+            Language = TagCloudControl.TextLanguage.English;
+            string Text = Regex.Replace(Html, @"<(script|style)\b.*?</\1\s*>", " ", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            Text = Regex.Replace(Text, @"<[^>]*>", " ");
+            int GermanHits = 0, EnglishHits = 0;
+            foreach (string Word in GetWords(Text))
+            {
+                if (GermanStopWords.Contains(Word))
+                    GermanHits++;
+                if (EnglishStopWords.Contains(Word))
+                    EnglishHits++;
+            }
+            if (GermanHits + EnglishHits < MinimumStopWords || GermanHits == EnglishHits)
+                return false;
+            if (GermanHits > EnglishHits)
+                Language = TagCloudControl.TextLanguage.German;
+            return true;
         }
 
         /// <summary>
@@ -64,8 +91,9 @@
         }
 
         /// <summary>
-        /// Success is true for a readable .htm or .html file whose html element names German or
-        /// English; otherwise Language is English.
+        /// Success is true for a readable .htm or .html file whose language is German or English.
+        /// The lang attribute of the html element decides first, then a Content-Language meta tag,
+        /// and last a count of German and English stop words in the page text; otherwise Language is English.
         /// </summary>
         public static void GetFileTypeAndLanguage(string Filename, out bool Success, out TagCloudControl.TextLanguage Language)
         {
@@ -76,11 +104,37 @@
             if ((Extension != ".htm" && Extension != ".html") || !ReadText(Filename, out Html))
                 return;
             Match Lang = Regex.Match(Html, @"<html\b[^>]*\blang\s*=\s*[""']?(de|en)", RegexOptions.IgnoreCase);
-            if (!Lang.Success)
+            if (Lang.Success)
+                Language = LanguageFromCode(Lang.Groups[1].Value);
+            else if (!GetMetaLanguage(Html, out Language) && !GuessLanguage(Html, out Language))
                 return;
-            if (Lang.Groups[1].Value.ToLowerInvariant() == "de")
-                Language = TagCloudControl.TextLanguage.German;
             Success = true;
+        }
+
+        static TagCloudControl.TextLanguage LanguageFromCode(string Code)
+        {
+            if (Code.ToLowerInvariant() == "de")
+                return TagCloudControl.TextLanguage.German;
+            return TagCloudControl.TextLanguage.English;
+        }
+
+        /// <summary>
+        /// Reads German or English from a Content-Language meta tag; false when there is none.
+        /// </summary>
+        static bool GetMetaLanguage(string Html, out TagCloudControl.TextLanguage Language)
+        {
+            Language = TagCloudControl.TextLanguage.English;
+            foreach (Match Meta in Regex.Matches(Html, @"<meta\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                if (!Regex.IsMatch(Meta.Value, @"\bhttp-equiv\s*=\s*[""']?content-language", RegexOptions.IgnoreCase))
+                    continue;
+                Match Content = Regex.Match(Meta.Value, @"\bcontent\s*=\s*[""']?(de|en)", RegexOptions.IgnoreCase);
+                if (!Content.Success)
+                    continue;
+                Language = LanguageFromCode(Content.Groups[1].Value);
+                return true;
+            }
+            return false;
         }
     }
 }
